When the resolver rewrites a formula, the outcome is silent. Calls that get bound to a real function, user-defined names that are re-pointed at the add-in functions workbook reference, and calls that stay on the generic add-in function all look the same to whoever ran it. After a pass, the resolver should say which function names it bound, which user-defined names it rebound, and how many calls it left unresolved. Repeated names should be listed once, ignoring case. Each initialization should start a fresh report. Existing resolution results must not change.

The function override is the only place in this class with an interesting outcome, and it has several. If the token is on Function.AddInFunction and the name is a NameToken with Name text, the function is looked up by that text. If the reference behind the name is a user-defined function, the reference is swapped for one obtained from AddInFunctionsWorkbookReference. If there is no usable name, nothing happens at all. In every case the method returns token.FormulaToken, so the return value does not say which path was taken.

That leaves a caller with one way to learn the outcome, which is to walk the tokens again and compare functions. Even that cannot separate a call that was just bound from one that was never generic. The information exists for a moment inside the override and is then dropped. The override is therefore the right place to keep it.

I want three pieces of information, because the paths differ in what they can offer. A bound call has a name, so a list of names is useful. A rebound user-defined name also has a name, and it deserves its own list because something different was done to it: its reference changed as well as its function. A call left on the add-in function may have no name text at all, which is exactly the case the condition rejects, so a count is the only honest thing to report there.

For the count, the simplest reliable test is to look at the token once the name handling is over. If token.Function is still Function.AddInFunction, the call is unresolved. This covers the missing or textless name and also the possible case where GetFunction itself hands back the generic function for a name it does not match. I have not confirmed what GetFunction returns for an unknown name, and a test after the fact spares me from assuming it. An else branch on the name condition would miss that second case.

The same comparison decides whether a name goes into the resolved list. A name is recorded only when the function after the lookup differs from the add-in function, so no call can be both listed as bound and counted as unresolved. The user-defined list is independent of that: a name whose reference is rebound is recorded there whatever the lookup gave, since the rebinding really took place.

I read the name into a local before the lookup and use it for both lists. Replacing NamedReference on the token may well affect what Name returns afterwards, as the two are probably related, and the report should carry the text that was actually used for the lookup.

Take a formula with three add-in calls named EDATE, edate and EDATE, and suppose GetFunction knows that function. Today each of the three tokens gets its function and the caller receives the tokens with no account of the work. With the change the tokens get the same functions, ResolvedFunctionNames holds the single entry EDATE if that spelling is evaluated first, and UnresolvedCallCount is 0. I compare with OrdinalIgnoreCase because spreadsheet function names are not case sensitive, and listing two spellings of one function would only be noise.

Now take a generic add-in call whose functionName is not a NameToken. The cast gives null, the name block is skipped, and the token comes back still on the add-in function, with no sign that this happened. Under the new lines the token comes back in the same state, but UnresolvedCallCount goes from 0 to 1 while both name lists stay empty. A second such call in the same pass makes it 2, because this is a count of calls and not of distinct names.

The lifetime of the report needs care, because Initialize reuses one instance per thread and overwrites Context each time. If the report were not reset there, one formula's names would leak into the next. Initialize therefore starts both lists and the count afresh. If a caller evaluates several formulas after a single Initialize, the results accumulate, which seems reasonable and is stated in the comment. It also means a caller must read the properties before anything else on that thread initializes the resolver again.

Because of that reuse, I allocate new lists on reset instead of clearing the old ones. A caller that has kept the list from an earlier pass still holds those names after a later Initialize. The properties hand out read-only wrappers, so nobody outside can alter the record. I considered returning a separate result object from Initialize, but that would change its return type, and callers probably chain straight onto the resolver it returns.

Resolution itself stays as it is: the same lookup with the same text, the same reference replacement with the same arguments, and the same returned token. The only extra cost is two short lists per Initialize and a linear scan per recorded name, which is fine for the handful of functions a formula normally contains. The two descriptive comments on the class and on Initialize should mention the report, since the only thing they currently say Initialize sets is Context.

Tests should pin down five things. A known name in two casings gives one entry in its first spelling. A user-defined reference appears in the user-defined list and still points at the reference from the add-in functions workbook. A call without a usable name raises the count and keeps the add-in function. A token already on another function leaves the report untouched. Finally, a second Initialize on the same thread yields an empty report, while a list taken before it keeps its contents.

@@ -2,9 +2,11 @@
  * Rewrites a parsed formula so that calls stored as the generic add-in function are bound to the
  * function found by their name text. The evaluate overrides return their token unchanged, except
  * the function override. Initialize must run first on a thread: it sets the Context that the
- * function override reads when it rebinds user-defined function names.
+ * function override reads when it rebinds user-defined function names. Initialize also starts a
+ * new report, in which the function override records what it bound and what it left unresolved.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities
@@ -23,6 +25,10 @@
         [ThreadStatic]
         private static AddInFunctionResolver _instance;
 
+        private List<string> _resolvedFunctionNames;
+        private List<string> _userDefinedFunctionNames;
+        private int _unresolvedCallCount;
+
         #endregion Fields
 
         #region Constructors
@@ -33,13 +39,44 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Names of the add-in calls bound to a function since the last Initialize. Each name is
+        /// listed once, ignoring case, in the spelling that was met first.
+        /// </summary>
+        public IList<string> ResolvedFunctionNames
+        {
+            get { return _resolvedFunctionNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of add-in calls that kept the generic add-in function since the last Initialize.
+        /// </summary>
+        public int UnresolvedCallCount
+        {
+            get { return _unresolvedCallCount; }
+        }
+
+        /// <summary>
+        /// User-defined function names rebound through the add-in functions workbook reference
+        /// since the last Initialize, each listed once, ignoring case.
+        /// </summary>
+        public IList<string> UserDefinedFunctionNames
+        {
+            get { return _userDefinedFunctionNames.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         #region Public methods
 
         /// <summary>
         /// Reuses the thread's instance and overwrites Context on every call, so the returned
-        /// resolver works against the most recently passed context.
+        /// resolver works against the most recently passed context. The report is started afresh as
+        /// well; it accumulates over everything evaluated until the next call on this thread.
         /// </summary>
         public static AddInFunctionResolver Initialize(FormulaContext context)
         {
@@ -47,6 +84,7 @@
                 _instance = new AddInFunctionResolver();
 
             _instance.Context = context;
+            _instance.ResetReport();
 
             return _instance;
         }
@@ -72,10 +110,16 @@
             {
                 NameToken functionNameToken = functionName as NameToken;
                 // If the name is not a NameToken or has no Name text, the token keeps the add-in
-                // function.
+                // function and is counted as unresolved below.
                 if (functionNameToken != null && functionNameToken.Name != null)
                 {
-                    token.Function = Function.GetFunction(functionNameToken.Name);
+                    // Read the name before the reference is replaced, so the report carries the
+                    // text used for the lookup.
+                    string name = functionNameToken.Name;
+                    token.Function = Function.GetFunction(name);
+
+                    if (token.Function != Function.AddInFunction)
+                        AddDistinctName(_resolvedFunctionNames, name);
 
                     // Resolve user defined function names against the add-in functions workbook reference.
                     NamedReferenceBase namedReference = functionNameToken.NamedReference;
@@ -84,8 +128,14 @@
                     // name and scope looked up through the workbook's add-in functions workbook
                     // reference, passing true.
                     if (namedReference.Type == NamedReferenceType.UserDefinedFunction)
+                    {
                         functionNameToken.NamedReference = Context.Workbook.AddInFunctionsWorkbookReference.GetNamedReference(namedReference.Name, namedReference.Scope, true);
+                        AddDistinctName(_userDefinedFunctionNames, name);
+                    }
                 }
+
+                if (token.Function == Function.AddInFunction)
+                    _unresolvedCallCount++;
             }
 
             // The interface token's underlying FormulaToken is the result.
@@ -109,6 +159,32 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        private static void AddDistinctName(List<string> names, string name)
+        {
+            foreach (string existingName in names)
+            {
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Allocates new lists instead of clearing the old ones, so a list that a caller kept from
+        /// an earlier pass retains its names.
+        /// </summary>
+        private void ResetReport()
+        {
+            _resolvedFunctionNames = new List<string>();
+            _userDefinedFunctionNames = new List<string>();
+            _unresolvedCallCount = 0;
+        }
+
+        #endregion Private methods
+
         #endregion Methods
     }
 }
